Hot tracking on the panel only follows the controls placed directly on it. When a direct child is a container whose own children reach its edge, the pointer can enter or leave the panel straight over one of those nested controls. The panel then never lights up, or stays lit after the pointer has gone. Controls taken off the panel also keep driving its hot state from wherever they end up. Hot tracking should follow every control nested inside the panel at any depth, and stop following controls once they leave it.

Today the panel learns about the pointer in two ways. Its own WndProc sees the real 0x0200 and 0x02a3 messages. For every control handed to OnControlAdded it also subscribes to MouseMove and MouseLeave, and OnControlMouseMove and OnControlLeave re-send those events through WndProc as synthesized messages. ProcessWinMessage enters the hot state on the first 0x0200 of a hover. On 0x02a3 it leaves the hot state only when PointToClient(Cursor.Position) falls outside ClientRectangle and _bMouseEntered is set.

The weak spot is that OnControlAdded fires only for direct children. Windows delivers mouse messages to the window under the cursor, so a control two levels down takes the pointer's messages itself. Neither the panel nor the intermediate container sees anything while the pointer is over it. Filter panels like pnlFilters are the kind of surface that tends to hold grouped controls, so this case is likely in practice.

Take a panel with a GroupBox docked Fill and a TextBox docked Top inside that GroupBox. If the pointer comes in over the top edge, it lands on the TextBox first. The panel gets no 0x0200 and the GroupBox raises no MouseMove. The TextBox's MouseMove is not hooked, so HotTrackEnter never runs and the panel stays in its normal colors for the whole hover. Now reverse it: the panel is already hot because the pointer crossed the GroupBox frame, and then it leaves over the top through the TextBox. The panel and the GroupBox already got their leave messages when the pointer moved onto the TextBox, and the client-rectangle check correctly kept the hot state then. The final exit raises MouseLeave only on the unhooked TextBox, so nothing calls HotTrackExit and the panel stays hot until some later message happens to clear it.

The second weakness goes the other way. There is no OnControlRemoved override, so a control removed from the panel keeps its MouseMove and MouseLeave handlers pointing at this panel. If that control is placed on another container, moving over it still sends a synthesized 0x0200 into this panel's WndProc. The panel turns hot while the pointer is somewhere else entirely. The matching leave then finds the cursor outside ClientRectangle and turns it back off, so the panel flickers in step with a control it no longer owns.

What I want is for hot tracking to cover the panel's whole control tree and to stay in step with it. Every descendant, however deep, should feed MouseMove and MouseLeave into the panel. Each one should stop doing so as soon as it leaves the tree, whether it is removed from the panel directly or from some nested container inside it.

I could fix the depth problem alone by walking e.Control.Controls once in OnControlAdded. That only sees the controls that exist at that moment. Designer code usually adds children to a GroupBox before or after the GroupBox joins the panel, depending on the order it emits statements. Any control added to a nested container later would be missed. So the walk has to be paired with subscriptions to ControlAdded and ControlRemoved on every container in the subtree. Then a later addition anywhere below the panel is hooked when it happens, and a removal anywhere below unhooks the whole removed subtree.

Another option is a message filter on the application, or a check of Cursor.Position on a timer. Both would change how the panel works in a way that reaches past this control, since a filter sees every message in the process. The synthesized-message approach is already how the panel treats its direct children, and ProcessWinMessage only reads Msg and the cursor position. Extending the same hooks to the whole tree keeps the one decision point that already exists.

I will put the subscription logic in one recursive routine that hooks a control and then its children, and a mirror routine that unhooks them. OnControlAdded calls the hooking one and a new OnControlRemoved override calls the unhooking one. Two small handlers on the nested containers' ControlAdded and ControlRemoved events call the same two routines. The unsubscribe calls can use fresh delegate instances, because delegates built from the same method and target compare equal, so -= finds the earlier subscription.

Subscriptions have to be idempotent. A control can reach the hooking routine twice: once when its container walks it, and again if that container's ControlAdded fires for it after the walk. If MouseMove were subscribed twice, each move would send two synthesized messages. That is harmless for state, since the entered flag stops a second HotTrackEnter, but it is wasteful, and a double MouseLeave would call PointToClient twice. Removing all four handlers before adding them makes a second hook a no-op. It also means a control moved between two containers inside the same panel ends up subscribed exactly once, since the removed event arrives before the added one.

The new overrides and handlers follow the file's existing habit of swallowing exceptions in event plumbing, as OnControlAdded already does. OnControlRemoved calls base.OnControlRemoved inside the same try, matching how OnControlAdded calls its base. I am not adding null checks, because ControlEventArgs always carries the control being added or removed.

The hot-state logic itself does not change. HotTrackEnter, HotTrackExit, the entered flag and the client-rectangle test in ProcessWinMessage stay as they are. The rectangle test is what stops a descendant's MouseLeave from ending the hover when the pointer moves back onto the panel or onto the container around it. That test is still the right one, because every descendant lies inside the panel's client area. The public surface also stays the same: no new members are visible to callers, and forms that declare pnlFilters and pnlMultipleDelete compile and behave as before for direct children.

Several comments need mending because they describe children only. The header comment says the panel reacts over "any child" and re-sends "children's" events; it should say descendants and mention hooking and unhooking as the tree changes. The remark in ProcessWinMessage about the pointer still being over "a child" and the one in OnControlLeave about leaving "a child" should say descendant. The comment in OnControlAdded about subscriptions should explain the subtree.

Going back to the example, with the change the TextBox is hooked through the GroupBox's walk or its ControlAdded event. Entering over the top edge raises the TextBox's MouseMove, which sends 0x0200 and turns the panel hot. Leaving through the TextBox raises its MouseLeave, which sends 0x0202a3's real counterpart 0x02a3. The cursor is outside ClientRectangle, so HotTrackExit runs. A control removed from the panel and dropped onto another form no longer touches this panel at all.

A test should build a panel holding a container that holds a leaf control. Raising MouseMove on the leaf should make the panel hot. A leaf added to the container after the container joined the panel should do the same. After the leaf is removed from the container, or the container from the panel, the leaf's MouseMove must leave the panel's colors alone. Hooking the same control twice must still give one HotTrackEnter and one synthesized message per move.

@@ -1,8 +1,10 @@
 /*
  * A gradient panel that swaps its colors and its NG border settings while the mouse is over it or
- * over any child. The constructor snapshots the current values into the _c fields. WndProc passes
- * each message to ProcessWinMessage before the base handler, and children's MouseMove and
- * MouseLeave events are re-sent through WndProc as synthesized 0x0200 and 0x02a3 messages. On
+ * over any control nested inside it, at any depth. The constructor snapshots the current values
+ * into the _c fields. WndProc passes each message to ProcessWinMessage before the base handler,
+ * and the MouseMove and MouseLeave events of every descendant are re-sent through WndProc as
+ * synthesized 0x0200 and 0x02a3 messages. Descendants are hooked when they join the panel's
+ * control tree, directly or through a nested container, and unhooked when they leave it. On
  * 0x0200, HotTrackEnter saves the current values and applies the hot ones once per hover. On
  * 0x0202a3, HotTrackExit restores them when the cursor has left the client rectangle.
  */
@@ -189,7 +191,7 @@
 						Point pt = PointToClient(System.Windows.Forms.Cursor.Position);
 						// Requires the entered flag as well, so HotTrackExit runs at most once per
 						// hover. It is skipped while the cursor is still over the panel or a
-						// child.
+						// descendant.
 						if (!ClientRectangle.Contains(pt) && _bMouseEntered)
 						{
 							_bMouseEntered = false;
@@ -208,10 +210,23 @@
 		{
 			try
 			{
-				// These subscriptions make hovering over a child count as hovering over the panel.
-				e.Control.MouseMove += new MouseEventHandler(OnControlMouseMove);
-				e.Control.MouseLeave += new System.EventHandler(OnControlLeave);
+				// Hooking the whole subtree makes hovering over any descendant count as hovering
+				// over the panel, even when a nested control reaches the edge of its container.
+				HookControl(e.Control);
 				base.OnControlAdded (e);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			try
+			{
+				// A removed control may be placed elsewhere, so it must stop driving this panel.
+				UnhookControl(e.Control);
+				base.OnControlRemoved (e);
 			}
 			catch (Exception)
 			{
@@ -238,10 +253,66 @@
 			try
 			{
 				Message m = new Message();
-				// When the pointer leaves a child for another spot inside the panel, the
-				// client-rectangle check keeps the hot state.
+				// When the pointer leaves a descendant for another spot inside the panel, such as
+				// its parent container, the client-rectangle check keeps the hot state.
 				m.Msg = 0x02a3;
 				WndProc(ref m);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void HookControl(Control control)
+		{
+			// Unsubscribing first keeps a control that is hooked twice from firing twice.
+			UnhookHandlers(control);
+			control.MouseMove += new MouseEventHandler(OnControlMouseMove);
+			control.MouseLeave += new System.EventHandler(OnControlLeave);
+			// Nested containers report later additions and removals, so the subtree stays hooked.
+			control.ControlAdded += new ControlEventHandler(OnDescendantAdded);
+			control.ControlRemoved += new ControlEventHandler(OnDescendantRemoved);
+
+			foreach (Control child in control.Controls)
+			{
+				HookControl(child);
+			}
+		}
+
+		private void UnhookControl(Control control)
+		{
+			UnhookHandlers(control);
+
+			foreach (Control child in control.Controls)
+			{
+				UnhookControl(child);
+			}
+		}
+
+		private void UnhookHandlers(Control control)
+		{
+			control.MouseMove -= new MouseEventHandler(OnControlMouseMove);
+			control.MouseLeave -= new System.EventHandler(OnControlLeave);
+			control.ControlAdded -= new ControlEventHandler(OnDescendantAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnDescendantRemoved);
+		}
+
+		private void OnDescendantAdded(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				HookControl(e.Control);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void OnDescendantRemoved(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				UnhookControl(e.Control);
 			}
 			catch (Exception)
 			{
